While a database job runs, the progress window shows only a bar and a message. When one step takes long, nothing on screen moves, so the user cannot tell how long the job has been running or whether to wait or come back later.

Every window built on this dialog should show the running time, ticking while the job works, plus a rough remaining time once there is enough progress to judge from. When a job finishes or fails, the total time taken should stay on screen. Each new run starts from zero. Existing messages and results must stay as they are.

The only feedback during a run comes from bg_ProgressChanged. It sets progressBar1.Value to the clamped percentage and copies the message, if there is one, into log. Both change only when the worker reports something. Between two reports the window is completely still, and a long step looks the same as a stuck one. Nothing in Start or bg_RunWorkerCompleted records when the job began or ended, so the time is not known anywhere.

I need two separate pieces: a clock that moves without help from the worker, and an estimate that depends on the worker's progress. A Stopwatch measures the run and a Windows Forms Timer refreshes a label on the UI thread. The worker stays out of it entirely, so no derived window has to change its DoWork and no field is shared between threads.

One alternative is to append the time to the message in log. That would alter text that derived windows supply, and it would still freeze between reports unless the last message were remembered and rebuilt on every tick. A separate label leaves log exactly as it is, so I prefer that.

Start is the natural place to begin timing. It already returns early when bg.IsBusy, so a repeated click cannot reset the clock of a job in progress. After that check I clear the old estimate, reset and start the stopwatch, draw the label once and start the timer, all before bg.RunWorkerAsync. A second run therefore replaces the previous total with zero seconds at once. Some windows override Start. They probably end by calling the base method, and that is worth checking, because a run launched another way would not be timed.

For the remaining time, I divide the elapsed time at a progress change by the percentage reached to get an expected total. The label then shows that total minus the current elapsed time. The more obvious formula recomputes from the current elapsed time on every tick, and it behaves badly here: during a long step the percentage stands still while the time grows, so the remaining time would climb just when the user is watching it. Fixing the total at the moment of progress makes the figure count down instead.

Take a job that reaches 25 percent after 30 seconds. Today the bar stands at 25 with its message, and at 40 seconds the window looks no different. With the change, the expected total is 120 seconds, so at 40 seconds the label reads "경과 40초 / 약 2분 남음". The 80 seconds left are rounded up to whole minutes. At 65 seconds, with no further report, it reads "경과 1분 5초 / 약 55초 남음".

If that same step drags on past its expected total, the subtraction goes negative. I do not want to show zero or a negative time, so the remaining part appears only while at least one second is left. At 130 seconds the label is simply "경과 2분 10초". If 50 percent arrives at that moment, the total becomes 260 seconds and the label goes back to "약 3분 남음" beside the elapsed time. The estimate corrects itself and never has to pretend to be exact.

Repeated reports at one percentage need care, since a job can send several messages without moving the bar. UpdateEstimate returns when the percentage equals the last one seen, so the earlier total stands. If the percentage falls, that counts as a change and the estimate is recalculated. Zero percent gives no estimate, which also keeps the division safe. At 100 percent the total equals the elapsed time, so nothing remains to be shown.

Very early progress is misleading. One window reports 10 of 100 while it is only reading retention periods, and 10 percent after 0.2 seconds would promise a two-second job. I therefore give no estimate for a percentage reached in the first five seconds. The elapsed time still ticks, and the first change after that point supplies a figure. The repair window reports its second half as max + v out of max * 2, so its percentage covers both halves and suits this calculation, although halves of unequal length will make it rough. That is why the text says "약".

In bg_RunWorkerCompleted the timer and stopwatch have to stop before the early return for e.Cancelled or IsDisposed. Otherwise a cancelled run would leave the timer ticking. They also have to stop before WorkCompleted, which can put up a message box whose message loop would let ticks overwrite the final text. After the early return the label is set to the total, for example "걸린 시간 2분 10초". That happens on success and on failure alike, because how long a failed job ran is useful too. The completion and error texts in log are left alone.

The form can go away while the worker is still busy, since cancellation takes effect only at the next Report call. A Forms timer created on its own does not belong to the form, so I dispose it from the form's Disposed event and no tick can touch a dead label. The completion handler may still call Stop on it afterwards, and that does nothing on a disposed timer.

The label goes on the bottom row, to the left of the buttons. It starts at 12 and is 266 wide, so it ends at 278, and with its top at 187 and a height of 18 it stays inside the 218-high client area. Space is the reason the remaining time drops seconds once it reaches a minute: two full hour, minute and second texts side by side could overrun that width. I make the label protected like the other controls, so a window that has placed something there can move it. Whether any does still has to be checked.

The timer interval is half a second rather than a full one. Forms timers drift slightly, and at one second the displayed value would now and then skip a number. The comment at the top of the file and the class summary list what the window shows, so both should mention the time as well.

A test should pin down the estimate and the texts. 25 percent at 30 seconds must give a 120-second total, a repeated 25 percent must not change it, and any percentage reached before five seconds must give none. Hour and minute boundaries in the two formatters deserve cases, such as 60 seconds remaining giving "1분" and 59 giving "59초". By hand, I would run a job twice in one window, make one fail, and close one midway, checking that the clock restarts, keeps its total and stops respectively.

@@ -4,17 +4,19 @@
  * thread shows the outcome and calls the overridable WorkCompleted. Failed and ResultMessage are
  * written by the worker, read on the UI thread, and reset by each Start. Closing the form while
  * busy asks for confirmation and then requests cancellation, which takes effect at the next Report
- * call.
+ * call. While a job runs, a UI timer shows the elapsed time and, once progress allows it, a rough
+ * remaining time; the total time stays on screen when the job ends.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace EMP
 {
     /// <summary>
-    /// DB 도구들(백업/복구/최적화/점검/변경)의 진행창: 안내글, 진행막대, 진행글, 실행/닫기 단추와 일꾼(bg).
+    /// DB 도구들(백업/복구/최적화/점검/변경)의 진행창: 안내글, 진행막대, 진행글, 시간글, 실행/닫기 단추와 일꾼(bg).
     /// 상속한 창은 DoWork 에서 일하고 Report 로 진행을 알린다.
     /// </summary>
     public class DBWorkForm : Form
@@ -26,6 +28,22 @@
         protected Panel optionPanel;
         protected Button runButton;
         protected Button closeButton;
+        /// <summary>
+        /// 경과 시간과 남은 시간
+        /// </summary>
+        protected Label timeLabel;
+
+        /// <summary>
+        /// 이 시간(초)이 지나기 전의 진행률로는 남은 시간을 어림하지 않는다
+        /// </summary>
+        private const int MinEstimateSeconds = 5;
+
+        // The clock and the estimate are used on the UI thread only.
+        private Timer timer;
+        private readonly Stopwatch watch = new Stopwatch();
+        private int lastPercent;
+        // Zero means there is no estimate yet.
+        private TimeSpan estimatedTotal;
 
         /// <summary>
         /// 마지막 작업의 결과 글 (오류면 오류 내용)
@@ -80,6 +98,12 @@
             Failed = false;
             ResultMessage = "";
             runButton.Enabled = false;
+            lastPercent = 0;
+            estimatedTotal = TimeSpan.Zero;
+            watch.Reset();
+            watch.Start();
+            ShowTime();
+            timer.Start();
             bg.RunWorkerAsync();
         }
 
@@ -109,12 +133,69 @@
             if (IsDisposed) return;
             progressBar1.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
             if (e.UserState != null) log.Text = e.UserState.ToString();
+            UpdateEstimate(progressBar1.Value);
+        }
+
+        /// <summary>
+        /// 진행률이 바뀌면 전체 시간을 다시 어림한다
+        /// </summary>
+        private void UpdateEstimate(int percent)
+        {
+            // Repeated reports at the same percentage keep the earlier estimate; otherwise the
+            // remaining time would grow while a long step stands still.
+            if (percent == lastPercent) return;
+            lastPercent = percent;
+            TimeSpan elapsed = watch.Elapsed;
+            // No progress, or progress made in the first seconds, says little about the rest.
+            if (percent <= 0 || elapsed.TotalSeconds < MinEstimateSeconds)
+            {
+                estimatedTotal = TimeSpan.Zero;
+                return;
+            }
+            estimatedTotal = TimeSpan.FromTicks(elapsed.Ticks * 100 / percent);
+        }
+
+        /// <summary>
+        /// 경과 시간과, 어림할 수 있으면 남은 시간을 보인다
+        /// </summary>
+        private void ShowTime()
+        {
+            TimeSpan elapsed = watch.Elapsed;
+            string text = "경과 " + FormatElapsed(elapsed);
+            // Without an estimate, or once the job has outlasted it, only the elapsed time is shown.
+            TimeSpan remaining = estimatedTotal - elapsed;
+            if (remaining.TotalSeconds >= 1) text += " / 약 " + FormatRemaining(remaining) + " 남음";
+            timeLabel.Text = text;
+        }
+
+        private static string FormatElapsed(TimeSpan span)
+        {
+            int hours = (int)span.TotalHours;
+            if (hours > 0) return hours + "시간 " + span.Minutes + "분 " + span.Seconds + "초";
+            if (span.Minutes > 0) return span.Minutes + "분 " + span.Seconds + "초";
+            return span.Seconds + "초";
+        }
+
+        /// <summary>
+        /// 남은 시간 글. 어림값이므로 1분부터는 분 단위로 올린다.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan span)
+        {
+            if (span.TotalMinutes < 1) return FormatElapsed(span);
+            int minutes = (int)Math.Ceiling(span.TotalMinutes);
+            if (minutes < 60) return minutes + "분";
+            return (minutes / 60) + "시간 " + (minutes % 60) + "분";
         }
 
         private void bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On cancel the form is closing, so the button, log and message are left untouched.
+            // The clock stops first, so it also stops on a cancelled run and does not tick behind
+            // the result message.
+            timer.Stop();
+            watch.Stop();
+            // On cancel the form is closing, so the button, log, time and message are left untouched.
             if (e.Cancelled || IsDisposed) return;
+            timeLabel.Text = "걸린 시간 " + FormatElapsed(watch.Elapsed);
             progressBar1.Value = 100;
             runButton.Enabled = true;
             log.Text = Failed ? "오류: " + ResultMessage : "완료";
@@ -146,6 +227,8 @@
             this.log = new Label();
             this.runButton = new Button();
             this.closeButton = new Button();
+            this.timeLabel = new Label();
+            this.timer = new Timer();
             this.SuspendLayout();
             this.bg.WorkerReportsProgress = true;
             this.bg.WorkerSupportsCancellation = true;
@@ -168,8 +251,15 @@
             this.closeButton.Location = new Point(368, 182);
             this.closeButton.Size = new Size(80, 26);
             this.closeButton.Click += (s, e) => Close();
+            this.timeLabel.Location = new Point(12, 187);
+            this.timeLabel.Size = new Size(266, 18);
+            // Half a second, so that timer drift does not make the display skip a second.
+            this.timer.Interval = 500;
+            this.timer.Tick += (s, e) => ShowTime();
+            // The timer is not a child control, so the form has to dispose it itself.
+            this.Disposed += (s, e) => this.timer.Dispose();
             this.ClientSize = new Size(460, 218);
-            this.Controls.AddRange(new Control[] { this.infoLabel, this.optionPanel, this.progressBar1, this.log, this.runButton, this.closeButton });
+            this.Controls.AddRange(new Control[] { this.infoLabel, this.optionPanel, this.progressBar1, this.log, this.timeLabel, this.runButton, this.closeButton });
             this.Font = new Font("돋움", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
